A pairing response accepts any byte for the IO capabilities and the OOB data flags. A peer that sends a value with no defined meaning therefore looks like any other peer, except that a bare number stands where a name should be. The bytes it sent are also lost once decoded, surplus ones included.

Someone diagnosing a peer should be able to ask a response which of those two fields hold unknown values, see that in its printed text, and read back the payload exactly as it arrived. Such responses must still be accepted, and ordinary ones must print as before.

The public constructor copies the incoming sequence into an array, refuses fewer than six bytes, and turns the rest into properties. The first two bytes are cast straight to IoCapabilities and OobDataFlags. A C# enum cast checks nothing, and the comment above the casts says so: a byte with no named member stays as its plain number. That tolerance is reasonable for data from another device, but the class never tells anyone it has happened.

The second gap is that the array goes away when the constructor returns. Bytes 2, 4 and 5 go through DecodeAuthReq and DecodeKeyDistFormat, and only the decoded values survive. Whether those helpers keep every bit they are given would have to be checked, so I don't want to promise that the original bytes can be rebuilt from the properties. Anything after the sixth byte is certainly dropped today, because no property reads it. For someone looking into an odd peer, those are the interesting bytes.

I want two additions to the object. ReceivedPayload is a read-only list of every byte handed to the public constructor. UnrecognisedFields is a read-only list of the names of the fields, out of the two enum-cast ones, whose value has no named member. Names work better than a single boolean because both fields can be wrong at once, and the offending number is already in the property of the same name.

The obvious alternative is to throw SmpException for an undefined value, next to the size check. I reject that because it would turn pairings that proceed today into failures. The controller builds the response from packet.Skip(1), then reads the capabilities, flags and key formats from it, and it should keep receiving the same values. Replacing an unknown value with some default is worse still, since it would hide what the peer said. Reporting without judging leaves the decision to the caller.

Take the payload 07 00 01 10 01 01, assuming IoCapabilities has no member for 7, which is probably so. Today the object holds the number 7 and prints "IoCapabilities: 7" among the other fields, with nothing to mark it as odd. With the change the property is still 7, UnrecognisedFields contains the single entry "IoCapabilities", and the printed text ends with ", unrecognisedFields: IoCapabilities". Now take 03 00 01 10 01 01 AA, where 3 and 0 are presumably named. The AA vanishes today. Afterwards ReceivedPayload has seven entries ending in AA, the decoded properties are the same as before, and the text gains nothing.

The check itself is Enum.IsDefined on the typed value, which avoids depending on the underlying type of either enum. It does have one trap: if OobDataFlags were a flags enum with several bits, a legal combination without a name of its own would be reported as unrecognised. It probably has only an absent and a present value, in which case this cannot arise, but its definition should be checked. I leave the authentication requirements and key distribution out of the list, because judging them needs knowledge of which bits the decoders accept. Their raw bytes are available in ReceivedPayload instead.

The internal constructor starts from decoded values, so there is no payload to keep. An empty list says that more safely than null, and I prefer it to bytes invented from the properties. The unrecognised-field check applies there just as well, so both constructors call the same private static helper. Wrapping the array with Array.AsReadOnly needs no second copy, since ToArray has already made one the caller does not hold.

ToString keeps its present string as the base and appends a suffix only when the list is not empty, so the text for ordinary responses is identical to today's. The comment saying that bytes after the sixth are ignored stops being true, because they are now kept although still not decoded, so it has to be reworded. The comment on the casts should point to the new list, and the header should mention both additions.

Tests should pin down that an undefined first byte is accepted and listed, that undefined first and second bytes are listed in that order, and that a well-formed payload gives an empty list and the old text. They should also confirm that a seven-byte payload comes back whole, that five bytes still throw SmpException with "Invalid packet size", and that an object built from decoded values has an empty payload.

@@ -4,8 +4,11 @@
  * requirements through DecodeAuthReq, and byte 3 as the maximum encryption key size. It reads
  * bytes 4 and 5 as initiator and responder key distribution through DecodeKeyDistFormat. The
  * internal constructor sets the same properties from values that are already decoded.
+ * ReceivedPayload keeps the bytes given to the public constructor, and UnrecognisedFields names
+ * the IO capabilities and OOB data flags fields when their value has no named member.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using CyveZo.Nibelung.Communication.Base.SMP;
@@ -27,6 +30,17 @@
 
         public LeKeyDistributionFormats ResponderKeyFormats { get; }
 
+        /// <summary>
+        /// All bytes the response was decoded from, including any after the sixth. Empty when the
+        /// response was built from values that were already decoded.
+        /// </summary>
+        public IReadOnlyList<byte> ReceivedPayload { get; }
+
+        /// <summary>
+        /// Names of the enum fields whose value has no named member. Empty when both are known.
+        /// </summary>
+        public IReadOnlyList<string> UnrecognisedFields { get; }
+
         public SmpPairingResponseResponse(System.Collections.Generic.IEnumerable<byte> value)
         {
             if (value == null)
@@ -37,20 +51,23 @@
             // The sequence is copied to an array once, so that it can be measured and indexed.
             var values = value.ToArray();
 
-            // Fewer than six bytes throws SmpException; any bytes after the sixth are ignored.
+            // Fewer than six bytes throws SmpException; any bytes after the sixth are not decoded
+            // and are only kept in ReceivedPayload.
             if (values.Length < 6)
             {
                 throw new SmpException("Invalid packet size");
             }
 
             // The enum casts do not check the value, so a byte with no named member is kept as its
-            // plain number.
+            // plain number. Such a field is listed in UnrecognisedFields.
             IoCapabilities = (IoCapabilities)values[0]; //一个字节
             OobDataFlags = (OobDataFlags)values[1]; //一个字节
             AuthReq = EncodingHelpers.DecodeAuthReq(values[2]);
             MaxEncryptionKeySize = values[3]; //一个字节
             InitiatorKeyFormats = EncodingHelpers.DecodeKeyDistFormat(values[4]);
             ResponderKeyFormats = EncodingHelpers.DecodeKeyDistFormat(values[5]);
+            ReceivedPayload = Array.AsReadOnly(values);
+            UnrecognisedFields = FindUnrecognisedFields(IoCapabilities, OobDataFlags);
         }
 
         internal SmpPairingResponseResponse(IoCapabilities ioCapabilities,
@@ -66,10 +83,36 @@
             MaxEncryptionKeySize = maxEncryptionKeySize;
             InitiatorKeyFormats = initiatorKeyFormats;
             ResponderKeyFormats = responderKeyFormats;
+            ReceivedPayload = Array.Empty<byte>();
+            UnrecognisedFields = FindUnrecognisedFields(ioCapabilities, oobDataFlags);
+        }
+
+        private static IReadOnlyList<string> FindUnrecognisedFields(IoCapabilities ioCapabilities,
+            OobDataFlags oobDataFlags)
+        {
+            var fields = new List<string>();
+
+            if (!Enum.IsDefined(typeof(IoCapabilities), ioCapabilities))
+            {
+                fields.Add(nameof(IoCapabilities));
+            }
+
+            if (!Enum.IsDefined(typeof(OobDataFlags), oobDataFlags))
+            {
+                fields.Add(nameof(OobDataFlags));
+            }
+
+            return fields.AsReadOnly();
         }
 
         [ExcludeFromCodeCoverage]
-        public override string ToString() =>
-            $"IoCapabilities: {IoCapabilities}, OobDataFlags: {OobDataFlags}, AuthReq: {AuthReq}, MaxEncryptionKeySize: {MaxEncryptionKeySize}, initiatorKeyFormats: {InitiatorKeyFormats}, responderKeyFormats: {ResponderKeyFormats}";
+        public override string ToString()
+        {
+            var text = $"IoCapabilities: {IoCapabilities}, OobDataFlags: {OobDataFlags}, AuthReq: {AuthReq}, MaxEncryptionKeySize: {MaxEncryptionKeySize}, initiatorKeyFormats: {InitiatorKeyFormats}, responderKeyFormats: {ResponderKeyFormats}";
+
+            return UnrecognisedFields.Count == 0
+                ? text
+                : text + ", unrecognisedFields: " + string.Join(", ", UnrecognisedFields);
+        }
     }
 }
